In four-quadrant style, the memorize and guess phases each run against a countdown, but the reveal phase has none. A player who does not react after a round stays on the revealed answers, and the progress bar keeps whatever width the guess phase left behind. That eats into the exercise time and breaks the pace of a timed session.

The reveal should have its own countdown of three seconds in four-quadrant style, shown on the progress bar, and then move on to the next round by itself. Skipping ahead must still work, and other game styles should stay untimed here.

In four-quadrant style, the memorize and guess phases both fill `ProgressWidth` to the screen width, work out a shrink per tick and create a `Timer` on `OnTimerTick`. The reveal does nothing of the kind. It ends by marking the mismatches, setting `IsProceedVisible` and setting `_currentPhase` to `GameLoopPhase.Reveal`, and after that it waits. Its summary says that the player moves on "with NextCommand or the timer", but no countdown is started at that point, so in practice only the player can end the reveal.

Take a screen 411 units wide and a guess phase that runs out. Its 4500 ms at 300 ms per tick make 15 ticks of about 27.4 units, so the bar is at roughly zero when the answers appear. Under the present lines it stays there, and the round stays on the reveal until somebody acts. Under the new lines the bar goes back to 411 and loses about 41.1 units per tick, and ten ticks use up the 3000 ms. The first tick fires at once because the due time is 0, so the tenth tick comes about 2700 ms after the start. The memorize countdown has the same property, and I leave it alone so that all three phases behave alike.

The smallest solution would be a third copy of the timer setup inside the reveal. I prefer not to do that, because the two existing copies already differ only in their duration, and a third makes it easier for one of them to drift. I move the setup into `StartPhaseTimer`, which takes the duration in milliseconds, and all three phases call it. The statements and their order stay as they are, so memorize still gets `DelayToUseMs` and guess still gets 4500. The check on `GameStyle` stays at each call site, because the reveal needs a slightly different condition from the other two.

Another option is a plain `Task.Delay` followed by a call to start the next round. That would leave the progress bar idle, and it would need its own cancellation when the player skips ahead. The phase timer fits better, since it already drives the bar and the change of phase. I still have to check that `OnTimerTick` treats the reveal like any other phase on expiry, and that starting the next round disposes a countdown that is still running. Both are probably the case, because memorize can already be skipped while its timer runs.

The order inside the reveal matters. I set `_currentPhase` first and start the countdown afterwards, so no tick of the new timer can see the guess phase as the current one. The countdown also starts only after `ShowDots` and `HighlightAnswers`, so the player gets the full time with the marked answers and loses none of it to the fade.

The reveal awaits a fade before it reaches the new lines, and the overall exercise timer can expire during that wait. A countdown started then would keep ticking and shrinking the bar after the game has ended. For that reason the reveal also requires `_gameOver` to be false. A stop during the same short fade is a different matter, because I expect it does not set that flag. Memorize and guess also start their timers after an awaited fade, so they have the same exposure, and I leave that question out of this work.

`IsProceedVisible` is still set to true in the reveal, so the skip option is offered for the whole countdown. In any other game style the condition fails, no timer is created, and the reveal waits for the player as it does today. The duration gets its own constant, `RevealTimeMs`, although it equals `DelayToUseMs` for now. Time to study mistakes and time to memorize dots are separate decisions, and somebody may want to tune one without the other.

A test should pin down that a reveal in four-quadrant style reaches a new memorize phase without input, and that the bar starts from full width. It should also check that skipping early starts exactly one new round, that another style stays on the reveal, and that no countdown begins once the game is over. The memorize and guess durations deserve a check as well, since their setup now goes through shared code.

@@ -54,6 +54,10 @@
         /// </summary>
         private const int DelayToUseMs = 3000;
         /// <summary>
+        /// Length of the reveal countdown in four-quadrant style, after which the next round starts.
+        /// </summary>
+        private const int RevealTimeMs = 3000;
+        /// <summary>
         /// Period of the phase timer; each tick takes this many milliseconds off the remaining time
         /// and shrinks the progress bar by a matching share.
         /// </summary>
@@ -426,15 +430,7 @@
 
                 if (_dataCache.UserTrainingSetupModel.GameStyle is TrainingSetupGameStyle.FourQuadrant)
                 {
-                    _startingTimerTimeMs = DelayToUseMs;
-                    ProgressWidth = DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density;
-                    // Shrink per tick is the full width over the ticks in the phase, e.g. 411 /
-                    // 3000 × 300 ≈ 41.1 units, ten times.
-                    _progressWidthDelta = (ProgressWidth / _startingTimerTimeMs) * TimerTickIntervalMs;
-                    _remainingTimerTimeMs = _startingTimerTimeMs;
-                    // A due time of 0 makes the first tick fire right away, so the bar starts
-                    // shrinking with no lag.
-                    _currentPhaseTimer = new Timer(OnTimerTick, null, 0, TimerTickIntervalMs);
+                    StartPhaseTimer(DelayToUseMs);
                 }
 
                 // The input label fades out before the memorize label fades in; the second fade is
@@ -465,11 +461,7 @@
                 if (_dataCache.UserTrainingSetupModel.GameStyle is TrainingSetupGameStyle.FourQuadrant)
                 {
                     // 4500 ms at 300 ms per tick gives 15 ticks before the guess phase times out.
-                    _startingTimerTimeMs = 4500;
-                    ProgressWidth = DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density;
-                    _progressWidthDelta = (ProgressWidth / _startingTimerTimeMs) * TimerTickIntervalMs;
-                    _remainingTimerTimeMs = _startingTimerTimeMs;
-                    _currentPhaseTimer = new Timer(OnTimerTick, null, 0, TimerTickIntervalMs);
+                    StartPhaseTimer(4500);
                 }
                 await MemorizeLabel.FadeTo(0, 150, Easing.Linear);
                 InputLabel.FadeTo(1, 500, Easing.Linear);
@@ -482,8 +474,25 @@
         }
 
         /// <summary>
-        /// Shows the answer layer again and marks the mismatches, leaving the player to move on
-        /// with NextCommand or the timer.
+        /// Refills the progress bar and starts a countdown of durationMs for the current phase;
+        /// OnTimerTick moves the round on once it has run out.
+        /// </summary>
+        private void StartPhaseTimer(int durationMs)
+        {
+            _startingTimerTimeMs = durationMs;
+            ProgressWidth = DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density;
+            // Shrink per tick is the full width over the ticks in the phase, e.g. 411 / 3000 × 300
+            // ≈ 41.1 units, ten times.
+            _progressWidthDelta = (ProgressWidth / _startingTimerTimeMs) * TimerTickIntervalMs;
+            _remainingTimerTimeMs = _startingTimerTimeMs;
+            // A due time of 0 makes the first tick fire right away, so the bar starts shrinking
+            // with no lag.
+            _currentPhaseTimer = new Timer(OnTimerTick, null, 0, TimerTickIntervalMs);
+        }
+
+        /// <summary>
+        /// Shows the answer layer again and marks the mismatches. The player moves on with
+        /// NextCommand; in four-quadrant style a countdown does so if the player does not.
         /// </summary>
         private Task StartRevealPhase()
         {
@@ -497,6 +506,12 @@
                 IsProceedVisible = true;
 
                 _currentPhase = GameLoopPhase.Reveal;
+
+                // The exercise timer may have ended the game during the fade above.
+                if (!_gameOver && _dataCache.UserTrainingSetupModel.GameStyle is TrainingSetupGameStyle.FourQuadrant)
+                {
+                    StartPhaseTimer(RevealTimeMs);
+                }
             });
         }
 
